The only way to change a user's favorite fields is to save the complete set, because saving deletes everything stored for the staff id first. A caller who just wants to give the user one more favorite has to read the whole list, extend it and send it all back. If that list is out of date, favorites saved in the meantime are lost.

Make it possible to add favorites on top of the stored ones, leaving those untouched and not storing a field the user already has. What counts as the same field is for the caller to decide. Adding should also be able to hand back the resulting stored list, as saving does. Saving the complete set must keep working as it does now.

SaveFavoriteFieldsForUser treats its argument as the whole truth. It calls Handler.Delete with "staffId = @staffId" and only then walks the input, so whatever the caller leaves out is gone. That suits a settings dialog that submits the full selection, but it is awkward for a single "make this a favorite" action. The caller has to fetch everything, append one entry and send the lot back just to store one new row.

The read and the save are also separate calls, which makes the awkwardness a way to lose data. Suppose a user has favorites A and B, and two windows have both loaded that list. One window saves A, B and C, then the other saves A, B and D. The second save deletes all rows for the staff id and stores its own three, so C disappears. With an operation that only inserts, the first window adds C, the second adds D, and the user ends up with all four.

I want this as its own method, AddFavoriteFieldsForUser, and not as a flag on the existing save. A boolean on SaveFavoriteFieldsForUser would put two opposite meanings, replace and extend, behind one name, and an empty input would clear everything in one mode and do nothing in the other. A separate method leaves the signature and behaviour of saving alone, so callers that submit a full set get what they get today. The comment above the delete is the natural place to point to the alternative, since that is where the replacing behaviour is explained.

The harder question is what makes two favorites the same. The handler itself only deals with the staff id, which is identical for all rows of one user and therefore useless for telling them apart. I do not want to guess at the identifying properties of F2UserFavoriteFields here, so the caller passes an IEqualityComparer. The stored rows go into a HashSet built with that comparer, and an incoming field is created only when the set accepts it. This also covers repeats within the input, because each accepted field joins the set at once. HashSet lives in System.Collections.Generic, which is already imported.

Order matters inside the loop. The stored rows carry a staff id, while a field fresh from a client may not have one yet. If the comparison ran first, a comparer that happens to include StaffId would treat a stored favorite as new and store it twice. So I assign the staff id before asking the set. This also avoids changing that property after the object has been hashed. A comparer that looks at a database-generated key would still never match a new field, so the parameter's documentation should say that it decides whether two fields are the same favorite.

Take stored favorites A and B and an input of B and C. Under the present save, A and B are deleted, B and C are created, and A is lost. With the add, B is recognised and skipped, C is created, and the user has A, B and C. With an empty input, save clears all favorites, while the add creates nothing and leaves A and B in place.

Failure behaves better as well. If a create throws halfway through a save, only the rows created before the failure remain. The add deletes nothing, so the stored favorites survive and at worst some of the new ones are missing. One gap remains: two simultaneous adds of the same field can both read before either writes, and then both insert it. Closing that would take a database constraint, which is beyond this class.

SaveAndReturnFavoriteFieldsForUser reads the list back after saving, and I follow that with AddAndReturnFavoriteFieldsForUser. The read-back is even more useful here, because the input no longer equals the result. Tests should pin down that existing rows survive an add, that a match is skipped both against stored rows and within the input, that a field arriving without a staff id is still matched by a comparer that includes it, and that an empty input changes nothing. One more should confirm that a plain save still replaces the set.

@@ -6,7 +6,7 @@
 namespace PrivaVia.Cabinet.Server.Server.F2
 {
   /// <summary>
-  /// Handler for saving and reading user favorite fields
+  /// Handler for saving, adding and reading user favorite fields
   /// </summary>
   public class F2UserFavoriteFieldsHandler
   {
@@ -44,12 +44,33 @@
       Dictionary<string, object> param = new Dictionary<string, object> { ["@staffId"] = UserInfo.StaffId };
       // Saving replaces the whole set: every row for the staff id is deleted first. An empty input
       // therefore clears all favourites. If a create fails partway, only the rows created before
-      // the failure remain.
+      // the failure remain. Use AddFavoriteFieldsForUser to extend the set without deleting anything.
       Handler.Delete("staffId = @staffId", param);
       foreach (var fff in favoriteFields)
       {
         fff.StaffId = UserInfo.StaffId;
         Handler.Create(fff);
+      }
+    }
+
+    /// <summary>
+    /// Adds favorite fields for user and keeps the ones already saved
+    /// </summary>
+    /// <param name="favoriteFields">The favorite fields to add, fields the user already has are skipped</param>
+    /// <param name="comparer">Decides whether two fields are the same favorite</param>
+    public void AddFavoriteFieldsForUser(IEnumerable<F2UserFavoriteFields> favoriteFields, IEqualityComparer<F2UserFavoriteFields> comparer)
+    {
+      // Nothing is deleted here, so the saved favourites survive even if a create fails partway.
+      HashSet<F2UserFavoriteFields> knownFields = new HashSet<F2UserFavoriteFields>(GetFavoriteFieldsForUser(), comparer);
+      foreach (var fff in favoriteFields)
+      {
+        // The staff id is set before the comparison, so that a comparer which includes it
+        // still matches the saved rows.
+        fff.StaffId = UserInfo.StaffId;
+        if (knownFields.Add(fff))
+        {
+          Handler.Create(fff);
+        }
       }
     }
 
@@ -65,5 +86,17 @@
       // rather than echoing the input.
       return GetFavoriteFieldsForUser();
     }
+
+    /// <summary>
+    /// Adds favorite fields for user and returns all favorite fields of the user
+    /// </summary>
+    /// <param name="favoriteFields">The favorite fields to add, fields the user already has are skipped</param>
+    /// <param name="comparer">Decides whether two fields are the same favorite</param>
+    /// <returns>All saved favorite fields, both earlier and added ones</returns>
+    public List<F2UserFavoriteFields> AddAndReturnFavoriteFieldsForUser(IEnumerable<F2UserFavoriteFields> favoriteFields, IEqualityComparer<F2UserFavoriteFields> comparer)
+    {
+      AddFavoriteFieldsForUser(favoriteFields, comparer);
+      return GetFavoriteFieldsForUser();
+    }
   }
 }
